Filling the collection with many items today means calling Add once per item, and the backing array is reallocated and copied again every 20 slots along the way. Offer an AddRange that appends a whole array in order and makes room for it at most once. It should do nothing when the collection is inactive, just like Add, and Add itself must behave exactly as before.

Add is the append path here, and it takes a single item. Whenever _usedIndex reaches _capacity - 1 it allocates an array 20 slots larger and copies everything used so far. That is fine for a trickle of items, but a caller who already holds an array has to loop, and the fixed step makes a large load copy the same early items again and again. Add cannot do better by itself, because it never knows how many items are still to come.

Take a collection of capacity 4 that receives 100 items. Under the present lines the array grows when _usedIndex is 3, 23, 43, 63 and 83, through sizes 24, 44, 64, 84 and 104, so there are five allocations and 215 element copies on top of the 100 stores. With AddRange on the empty collection, 0 + 100 is not below 4, so one array of 101 slots is allocated, nothing old needs copying, and the 100 items go in with one Array.Copy. A following single Add finds 100 + 1 equal to 101 and grows to 121.

I could raise the step or double the capacity instead, but that changes how much memory existing collections take once they grow, and it still guesses at a size the caller knows. I prefer to leave the step alone and move the growth check into a private EnsureRoom that takes the number of incoming items, so both methods share one rule. For a count of 1 the test _usedIndex + count >= _capacity is the same as the present _usedIndex >= _capacity - 1, and the new size stays _capacity + 20, since _usedIndex + 2 can never exceed that while _usedIndex is at most _capacity. With capacity 4, the fourth Add therefore still moves to 24 slots. The larger of the two sizes only matters for a range that 20 extra slots cannot hold with one to spare, and it keeps the habit of leaving one slot free.

AddRange takes T[], which Array.Copy handles directly. The items are copied in before _usedIndex moves, so the index never covers slots that are still unfilled. An empty array is skipped altogether, otherwise a completely full collection would reallocate for nothing. A null array on an active collection throws, which seems right for a caller's mistake; on an inactive one the call does nothing, in line with Add. Where the collection publishes through Done, the new items wait for it just as single ones do, and the comment on AddRange says so. If callers hold the collection through an interface, that probably needs the method separately, which I leave aside.

A test should pin that AddRange yields the same contents and order as repeated Add calls, for ranges that fit, that exactly fill the array and that exceed the 20-slot step. With capacity 4, a range of 3 stays in place and a range of 4 moves to 24 slots. It should also mix Add before and after a range, pass an empty array, and call AddRange on an inactive collection.

@@ -49,18 +49,22 @@
         {
             if (_active)
             {
-                // Grows by 20 while one slot is still free: with capacity 4, the fourth Add first
-                // moves to 24 slots.
-                if (_usedIndex >= _capacity - 1)
-                {
-                    var arrayNewer = new T[_capacity + 20];
-
-                    System.Array.Copy(_array, arrayNewer, _usedIndex);
-                    _array = arrayNewer;
-                    _capacity = arrayNewer.Length;
-                }
+                EnsureRoom(1);
 
                 _array[_usedIndex++] = thing;
+            }
+        }
+
+        public void AddRange(T[] things)
+        {
+            // Same as an Add per item, but grows at most once. With useDone, the items show up
+            // only after the next Done.
+            if (_active && things.Length > 0)
+            {
+                EnsureRoom(things.Length);
+
+                System.Array.Copy(things, 0, _array, _usedIndex, things.Length);
+                _usedIndex += things.Length;
             }
         }
 
@@ -117,5 +121,19 @@
 
             return null;
         }
+
+        private void EnsureRoom(int count)
+        {
+            // Grows by 20, or more if count needs it, while one slot is still free: with
+            // capacity 4, the fourth Add first moves to 24 slots.
+            if (_usedIndex + count >= _capacity)
+            {
+                var arrayNewer = new T[System.Math.Max(_capacity + 20, _usedIndex + count + 1)];
+
+                System.Array.Copy(_array, arrayNewer, _usedIndex);
+                _array = arrayNewer;
+                _capacity = arrayNewer.Length;
+            }
+        }
     }
 }
